The notice window can only be driven by the mouse. Moving through the message list with the arrow, Page or Home/End keys highlights another row, but the content pane keeps showing the message that was displayed before, so what is highlighted and what is shown no longer match. Pressing Enter after typing a title or picking a date does nothing, so the user has to reach for the query button. The window should follow keyboard navigation in the list, and Enter in the search fields should run the same query as the button.

The message list shows its content only through lvXtxx_Click. That handler reads the code from the first column of the selected row, asks XtxxBIZ.getXtxxxx for the record with this.ccode, this.nsrbm and that code, and writes XXNR into webxxnr.DocumentText. The Click event of a ListView is raised by the mouse only, so when the list has focus and the user presses Down, the highlight moves but nothing is fetched. The load handler even focuses lvXtxx and selects Items[0], which invites exactly this kind of keyboard use.

Take a list with three rows where the first one is selected after load and its text is in the browser. Today, pressing Down selects the second row while the browser still shows the first row's body. After the change, releasing Down fetches the second row's record through getXtxxxx with that row's XTXXDM and shows its XXNR, exactly as a click on that row would.

The search side has the same gap. txtCXXXBT, dtpCXYXQQ and dtpCXYXQZ have no key handling, and the form has no default button, so typing a title such as 开票 and pressing Enter leaves the list untouched. After the change, Enter in any of those three fields calls btnSelect_Click with the same title, dates and ccode it would get from the button, so the date check, the one-day shift of the start date, the empty-result message and the selection of the first row all behave as they do now.

To avoid two copies of the fetch-and-show logic, I move the body of lvXtxx_Click, including its try/catch and both message texts, into a private ShowSelectedMessage method. lvXtxx_Click then simply calls it, so a mouse click still behaves as before: with nothing selected, SelectedItems[0] throws and the catch shows "系统消息发生异常" followed by the exception message. The comment that explained this moves with the code, and the doc comment on the click handler is rewritten so it no longer claims something the handler does not do itself.

For the list I use KeyUp and not SelectedIndexChanged, although the latter looks like the obvious hook. SelectedIndexChanged is raised whenever the selection changes in code. The load handler sets Items[0].Selected, and the load handler together with GateDate, as well as btnSelect_Click, clear and refill the list, so that event would trigger extra getXtxxxx calls during loading and querying. It could also overwrite the text that GateDate takes from getXtxxnr, or the list[0].XXNR that the query shows. The comment in the load handler relies on the programmatic selection not fetching anything, and KeyUp keeps that true.

The KeyUp handler reacts only to Up, Down, PageUp, PageDown, Home and End, the keys that move the selection. Letters are left out, although the ListView's type-ahead search can also move the highlight by matching the hidden code column, because I do not want every typed character to trigger a database round trip. Enter is left out on purpose. If getXtxxxx returns null, the shared method shows "您的选择出现异常，请重新选择！". A user who dismisses that box with Enter would have the key release land back on the list, which would fetch the record again and raise the same box, over and over. Navigation keys do not dismiss a message box, so they cannot cause that loop.

In the keyboard path, a key that leaves nothing selected, such as pressing Down on an empty list after a query found nothing, is ignored by checking SelectedItems.Count first. Pressing an arrow on an empty list is not an error worth a message box, unlike a click where the user actually aimed at something. Holding a key down auto-repeats KeyDown but raises KeyUp only once on release, so a long scroll through the list fetches one record rather than one per step.

For the search fields I use KeyDown, which means the Enter that closes a message box cannot rerun the query, since that box receives the key press itself. The handler sets SuppressKeyPress so the single-line text box does not beep on a key it does not accept. One handler is shared by the three fields, because they are all inputs to the same query and should act alike.

I considered setting the form's AcceptButton to btnSelect1, which would give Enter-to-query with a single assignment. I rejected it because AcceptButton catches Enter anywhere on the form, including while the list has focus. There it would rerun the query, clear lvXtxx and jump back to the first row, throwing away what the user was reading. Wiring the handler only to the query fields keeps Enter local to the place where a query makes sense.

The wiring goes into InitializeComponent next to the existing event hookups, in the same long-form "new System.Windows.Forms.KeyEventHandler(...)" style the file already uses for ColumnClick and LinkClicked. That means one KeyDown line each for txtCXXXBT, dtpCXYXQQ and dtpCXYXQZ and one KeyUp line for lvXtxx. The doc comment on the xtxxdm field says it holds the code of the row last clicked, which stops being true once keyboard navigation also sets it, so I reword it to cover both. Nothing public changes: the constructor, GateDate and the static fields stay as they are, so the main form still creates the window with the taxpayer code and ccode and gets the same behaviour on open.

A DateTimePicker whose calendar drop-down is open handles its own keys, and Enter there closes the calendar. Whether that Enter also reaches KeyDown probably depends on the control and still has to be checked. If it does, the query simply runs with the newly picked date, which is harmless. The date check in btnSelect_Click still guards against an inverted range.

A test should pin down a few things. With a loaded list, releasing Down or End shows the XXNR of the newly selected row and passes that row's code to getXtxxxx. Releasing Enter or a letter key on the list fetches nothing. An arrow key on an empty list produces no message box. Enter in the title box or either date picker produces the same list and browser text as clicking 查询 with the same inputs. A plain mouse click still shows the same error text as before when nothing ends up selected.

@@ -24,8 +24,8 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Code of the row last clicked, read from that row's first column; it starts as a single
-        /// space and is passed on to getXtxxxx.
+        /// Code of the row last clicked or reached with the navigation keys, read from that row's
+        /// first column; it starts as a single space and is passed on to getXtxxxx.
         /// </summary>
         private string xtxxdm = " ";
         private ListViewColumnSorter lvwColumnSorter;
@@ -98,10 +98,43 @@
 
         }
         /// <summary>
-        /// With MultiSelect off, at most one row is selected. A click that leaves nothing selected
-        /// makes SelectedItems[0] throw, which the catch turns into a message box.
+        /// A mouse click shows the clicked row through ShowSelectedMessage, including its error
+        /// message when the click leaves nothing selected.
         /// </summary>
         private void lvXtxx_Click(object sender, EventArgs e)
+        {
+            ShowSelectedMessage();
+        }
+        /// <summary>
+        /// Moving the selection with the navigation keys shows the newly selected row just as a
+        /// click does. KeyUp is used rather than SelectedIndexChanged so that clearing the list or
+        /// selecting the first row in code fetches nothing. Enter is not handled here: releasing
+        /// the Enter that closed a message box would fetch again and reopen the same box. A key
+        /// that leaves nothing selected is ignored instead of reporting an error.
+        /// </summary>
+        private void lvXtxx_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    if (this.lvXtxx.SelectedItems.Count > 0)
+                    {
+                        ShowSelectedMessage();
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Fetches the selected row's record through getXtxxxx and shows its XXNR. With MultiSelect
+        /// off, at most one row is selected; with none selected, SelectedItems[0] throws, which the
+        /// catch turns into a message box.
+        /// </summary>
+        private void ShowSelectedMessage()
         {
             try
             {
@@ -174,6 +207,18 @@
             catch (Exception ee)
             {
                 System.Windows.Forms.MessageBox.Show("查询系统消息发生异常" + ee.Message);
+            }
+        }
+        /// <summary>
+        /// Enter in the title box or either date picker runs the same query as the button.
+        /// SuppressKeyPress keeps the field from beeping at a key it does not accept.
+        /// </summary>
+        private void queryField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnSelect_Click(this.btnSelect1, EventArgs.Empty);
             }
         }
         /// <summary>
@@ -312,6 +357,7 @@
             this.txtCXXXBT.Name = "txtCXXXBT";
             this.txtCXXXBT.Size = new System.Drawing.Size(156, 21);
             this.txtCXXXBT.TabIndex = 16;
+            this.txtCXXXBT.KeyDown += new System.Windows.Forms.KeyEventHandler(this.queryField_KeyDown);
             // 
             // label9
             // 
@@ -337,6 +383,7 @@
             this.dtpCXYXQQ.Name = "dtpCXYXQQ";
             this.dtpCXYXQQ.Size = new System.Drawing.Size(130, 21);
             this.dtpCXYXQQ.TabIndex = 24;
+            this.dtpCXYXQQ.KeyDown += new System.Windows.Forms.KeyEventHandler(this.queryField_KeyDown);
             // 
             // dtpCXYXQZ
             // 
@@ -344,6 +391,7 @@
             this.dtpCXYXQZ.Name = "dtpCXYXQZ";
             this.dtpCXYXQZ.Size = new System.Drawing.Size(116, 21);
             this.dtpCXYXQZ.TabIndex = 25;
+            this.dtpCXYXQZ.KeyDown += new System.Windows.Forms.KeyEventHandler(this.queryField_KeyDown);
             // 
             // panShow
             // 
@@ -426,6 +474,7 @@
             this.lvXtxx.View = System.Windows.Forms.View.Details;
             this.lvXtxx.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvXtxx_ColumnClick);
             this.lvXtxx.Click += new System.EventHandler(this.lvXtxx_Click);
+            this.lvXtxx.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lvXtxx_KeyUp);
             // 
             // columnHeader1
             //
